The merge field dialog always lists every field the owner type allows, and the user-defined branch and its folders start closed. Where many fields are defined, finding one means opening folder after folder. Let a page that opens the dialog pass an optional `filter` value in the query string. The tree should then offer only fields, basic or user-defined, whose names contain that text, ignoring case and surrounding blanks. Folder names do not count as matches. With a filter, the user-defined branch and its folders should start open. Without one, or with a blank one, the dialog must look as it does today.

The dialog builds two branches, and neither offers a way to narrow what it shows by name. In the basic branch each field that reaches the end of the loop body gets its node added to rootFolder unconditionally. In the user-defined branch the deciding condition looks at found and at a few excluded type ids, never at a field name the opener asks for. On top of that, udfRootNode.Expanded is set to false and every folder node gets Expanded = false, so a user-defined field inside a folder is at least two clicks away even when its name is already known.

The page already takes its context from the query string: abentrykey is read there, and an absent value falls back to an empty string. A filter value fits the same pattern, so I read it the same way, with absence meaning no filter. I trim it, because a value of only blanks would otherwise hide every field whose name has no blank in it. A small property holds that rule and a small method holds the comparison, so both branches and the expansion settings agree on what counts as a filter.

For the comparison I want containment without regard to case, using the current culture, because the text is typed by people and matched against captions people read. The method returns true straight away for an empty filter, before it touches the name. That keeps the unfiltered path independent of the name's content, so no request that works today gains a new way to fail.

The alternative is to build the whole tree and prune it afterwards. I reject that because the captions are HTML-encoded by then, so a filter containing an ampersand would be compared with encoded text, and mandatory user-defined fields probably carry a marker in their caption as well. Pruning would also have to tell folder nodes from leaves and clear out emptied folders. Testing the plain name before a leaf is placed avoids all of it, and since a folder node is created in the course of placing a leaf, a folder with no matching field should simply never appear.

The basic branch has one special case. When abEntryKey is set and fieldName is exactly "Name", a second node called "Name and Address" follows. If I skipped the rest of the body whenever "Name" fails the filter, that second node would vanish for a search it plainly satisfies. So each of the two is tested against its own caption. With abEntryKey set and filter=address, the present lines add both "Name" and "Name and Address"; the new lines leave out "Name" and keep "Name and Address". With filter=name both stay, because both captions contain it.

For user-defined fields I match on udfDef.FieldName alone. Take a field "Region" in folder "Sales" and a field "Budget" in the same folder, both readable. Today both sit under a closed "Sales" node inside a closed branch, whatever filter value the address carries. With filter=reg, "Region" remains, "Budget" does not, and both the branch and "Sales" start open. With filter=sales neither field is kept, since the folder name is not a field name; matching folders would return whole groups and blur what the filter means.

Opening the branch and folders is part of the feature and not decoration: a narrowed list behind closed nodes would look empty at first sight. Both Expanded assignments therefore depend on whether the filter is non-empty, and evaluate to false as now when there is none. The basic branch needs nothing similar, because according to the class description it already starts expanded. That description and the comment on folder nodes both say things start collapsed, so they need the exception spelled out. Branch captions stay even when nothing matches beneath them.

A test should pin down that no filter, an empty one and one of only blanks all give the same tree with the user-defined branch closed. It should also cover a match in different case, the "address" case with and without abEntryKey, a user-defined match inside a nested folder with every level open, and a filter equal to a folder name that yields no field from that folder. A filter must never bring back a field excluded by type id, which the new clause respects because it is joined with "and" to the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-branch tree of merge fields for the owner type named in the query string. The first
  * branch holds basic fields and starts expanded. The second holds user-defined fields grouped into
- * folders, starts collapsed, and appears only when the logged-in user may read them. Page_Load
+ * folders, starts collapsed unless a filter is given, and appears only when the logged-in user may
+ * read them. An optional filter query string value keeps only the fields, in both branches, whose
+ * names contain it. Page_Load
  * needs the address-book object in session, then SetOwnerType reads ownertype and abentrykey and
  * calls SetupFields, which fills Fields from a sorted master option list plus the UDF definitions
  * for that owner's object key. The two tree builders read Fields back and filter by abEntryKey and
@@ -157,7 +159,8 @@
                 {
                     TreeNode udfRootNode;
                     udfRootNode = new TreeNode(m_StrResMgr.GetString(-1, "GEN_MERGE_FLD_LIST_UDF"));
-                    udfRootNode.Expanded = false;
+                    // A filter opens the branch, so the matches are in view at once.
+                    udfRootNode.Expanded = FieldFilter != "";
                     udfRootNode.SelectAction = TreeNodeSelectAction.Expand;
 
                     BuildUDFFieldsTree(udfRootNode);
@@ -189,6 +192,29 @@
             // builders.
             SetABEntryKey();
             SetupFields();
+        }
+
+        /// <summary>
+        /// Trimmed text of the optional filter query string value; empty when it is absent or
+        /// blank, which leaves the tree unfiltered.
+        /// </summary>
+        private string FieldFilter
+        {
+            get
+            {
+                string filter = Request.QueryString["filter"];
+                return filter == null ? "" : filter.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is given, or when fieldName contains the filter in any case.
+        /// </summary>
+        private bool MatchesFilter(string fieldName)
+        {
+            string filter = FieldFilter;
+            return filter == ""
+                    || fieldName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SetABEntryKey()
@@ -411,10 +437,14 @@
                         TreeNode folderNode = new TreeNode(Server.HtmlEncode(fieldName), fieldId, fieldImage);
                         folderNode.SelectAction = TreeNodeSelectAction.Select;
                         folderNode.NavigateUrl = string.Format("javascript:displayField(\"{0}\",\"{1}\");", fieldId, JsStringArgument(fieldName));
-                        rootFolder.ChildNodes.Add(folderNode);
+                        if (MatchesFilter(fieldName))
+                        {
+                            rootFolder.ChildNodes.Add(folderNode);
+                        }
                         // When abEntryKey is set, a "Name and Address" node with value "_" follows
-                        // the node named exactly "Name".
-                        if ((abEntryKey != "") && (fieldName == "Name"))
+                        // the node named exactly "Name". Each of the two is tested against the
+                        // filter by its own caption.
+                        if ((abEntryKey != "") && (fieldName == "Name") && MatchesFilter("Name and Address"))
                         {
                             fieldId = "_";
                             fieldName = "Name and Address";
@@ -474,7 +504,9 @@
                 }
 
                 // Fields with type ids 58850 to 58853 or 59900 are never shown in this branch.
+                // A filter is compared with the field name only, not with the folder path.
                 if (found
+                        && MatchesFilter(udfDef.FieldName)
                         && (58850 != mxField.UdfTypeId)
                         && (58851 != mxField.UdfTypeId)
                         && (58852 != mxField.UdfTypeId)
@@ -531,9 +563,9 @@
                             {
                                 // Create the current one
                                 TreeNode currentNode = new TreeNode(Server.HtmlEncode(folderName));
-                                // Folder nodes start collapsed, only expand on click, show the
-                                // folder icon and are never selected.
-                                currentNode.Expanded = false;
+                                // Folder nodes start collapsed unless a filter is given, only
+                                // toggle on click, show the folder icon and are never selected.
+                                currentNode.Expanded = FieldFilter != "";
                                 currentNode.ImageUrl = Images.UDF.Folder;
                                 currentNode.SelectAction = TreeNodeSelectAction.Expand;
                                 currentNode.Selected = false;
